A quest counter gives the player feedback only when it lands on its minimum or maximum. Everything in between is silent, so a long hunt cannot say "halfway there" or run Lua partway through. Let designers configure any number of intermediate values on the component, each with its own alert message and Lua code. One should fire when a step reaches it or jumps over it, counting up or down, in the configured order and before any feedback for a bound. The existing alert and Lua switches should govern these too. Counters with none configured must behave as they do today.

The component moves a quest variable by a fixed step, and the only moments it can speak are the two ends of the range. Inside the block guarded by current != increased there are two branches, one for increased == minValue and one for increased == maxValue. Any other result falls through both, so the value changes and the tracker refreshes, but no alert is shown and no Lua runs. For a short counter that is fine; for a long one, the designer has no way to mark progress from this component.

Take a range of 0 to 10 with an increment of 1 and a current value of 4. The result is 5, which differs from 4, so the guard is entered, but 5 is neither 0 nor 10 and nothing happens. If a milestone with value 5 is configured, the new loop finds that 5 is greater than 4 and not greater than 5, so its message and Lua go out. On the next call the value goes from 5 to 6, and 5 is no longer greater than the starting value, so the milestone stays quiet. It fires once per arrival and not on every later step.

Testing for equality with the new value, the way the bounds do, would be the obvious shortcut, but it is wrong for intermediate points. The bounds get away with it because the header says the result is clamped, so a step that overshoots an end still lands on it. Nothing pulls a value onto a milestone. With an increment of 3 and a current value of 4 the result is 7, and a milestone at 5 would be skipped without a sound. So I treat the step as an interval that excludes the old value and includes the new one.

The increment field is a plain int, so a negative step is legal and the minimum branch shows that counting down matters. The interval therefore has to follow the direction of travel. Going from 7 to 4, the milestone at 5 satisfies 5 < 7 and 5 >= 4 and fires. Excluding the starting value in both directions also means that leaving a milestone never fires it: from 5 down to 4, the test 5 < 5 fails. A counter that drops below a milestone and climbs back will announce it again, which matches the bounds, since they also respond each time the value changes and lands on them.

Each milestone needs a value, a message and a Lua snippet, so a small serializable class with those three fields, held in a public array, fits how the component is already configured. Parallel arrays of numbers and strings would avoid the class but would drift out of step as soon as someone edits one of them. The Lua field gets the same Multiline attribute as the existing snippets so that it is equally comfortable to write.

The present code spells out the alert check and the Lua check once per bound, differing only in which strings they use. A third copy inside the loop would be one too many, so I move the pair into a private Trigger method that takes the message and the code. It keeps the conditions as they are: the alert needs the alert flag and a non-empty message, the Lua needs runLua and non-empty code, and debugLua is still passed along. The alert still comes before the Lua. Milestones obey the same switches as the bounds without any new ones.

Order needs a decision. Milestones go before the bound check, since the bound is where the step ends, and if one step covers several they fire in array order, which the designer controls. I do not sort by distance. A milestone placed exactly on a bound fires along with the bound's own feedback; that is a matter of configuration and I see no reason to suppress either. The rule that the minimum wins when both bounds are equal stays, and its comment should now speak of the two bounds only, because milestones can also run in that step.

Existing users must notice nothing. The game tests build a counter with AddComponent on a fresh GameObject, so the array cannot rely on the inspector to fill it; I initialise it to an empty array and the loop then does no work. Existing scenes that lack the field should probably end up with the empty array as well.

Tests should pin down an exact hit, a jump over a milestone, the same crossing with a negative increment, silence when stepping off a milestone, and two milestones in one step in their configured order. A counter with no milestones landing on its maximum should still give only the maximum's feedback, and switching off alert or runLua should silence the matching half of a milestone.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed step to a Dialogue System Lua variable, clamps the result to a range, and refreshes
  * the quest tracker. When the value actually changes and lands on a bound, that bound's alert is
- * shown if alert is set and its Lua code is run if runLua is set.
+ * shown if alert is set and its Lua code is run if runLua is set. Milestones do the same when a
+ * step reaches or passes their value, in either direction.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 {
     public class IncrementQuestVariable : MonoBehaviour
     {
+        [System.Serializable]
+        public class Milestone
+        {
+            public int value;
+            public string alertMessage;
+
+            [Multiline]
+            public string luaCode;
+        }
+
         public string variableName;
         public int increment;
         public int minValue;
@@ -25,6 +36,9 @@
         [Multiline]
         public string luaCodeOnMax;
 
+        // Checked in array order, before the bounds.
+        public Milestone[] milestones = new Milestone[0];
+
         public void Increment()
         {
             if (string.IsNullOrEmpty(variableName))
@@ -40,29 +54,28 @@
 
             if (current != increased)
             {
-                // Min is tested first, so when both bounds are equal only the min alert and Lua
-                // run.
+                // The old value is excluded and the new one included, so a milestone fires on
+                // arrival or when jumped over, but not when the value moves off it.
+                foreach (Milestone milestone in milestones)
+                {
+                    bool reached = increased > current
+                        ? milestone.value > current && milestone.value <= increased
+                        : milestone.value < current && milestone.value >= increased;
+                    if (reached)
+                    {
+                        Trigger(milestone.alertMessage, milestone.luaCode);
+                    }
+                }
+
+                // Min is tested first, so when both bounds are equal only min's alert and Lua run
+                // out of the two bounds.
                 if (increased == minValue)
                 {
-                    if (alert && !string.IsNullOrEmpty(alertMessageOnMin))
-                    {
-                        PixelCrushers.DialogueSystem.DialogueManager.ShowAlert(alertMessageOnMin);
-                    }
-                    if (runLua && !string.IsNullOrEmpty(luaCodeOnMin))
-                    {
-                        PixelCrushers.DialogueSystem.Lua.Run(luaCodeOnMin, debugLua);
-                    }
+                    Trigger(alertMessageOnMin, luaCodeOnMin);
                 }
                 else if (increased == maxValue)
                 {
-                    if (alert && !string.IsNullOrEmpty(alertMessageOnMax))
-                    {
-                        PixelCrushers.DialogueSystem.DialogueManager.ShowAlert(alertMessageOnMax);
-                    }
-                    if (runLua && !string.IsNullOrEmpty(luaCodeOnMax))
-                    {
-                        PixelCrushers.DialogueSystem.Lua.Run(luaCodeOnMax, debugLua);
-                    }
+                    Trigger(alertMessageOnMax, luaCodeOnMax);
                 }
             }
 
@@ -72,5 +85,17 @@
                 Beldavik.UI.UIInterface.Instance.QuestTracker.UpdateTracker();
             }
         }
+
+        private void Trigger(string alertMessage, string luaCode)
+        {
+            if (alert && !string.IsNullOrEmpty(alertMessage))
+            {
+                PixelCrushers.DialogueSystem.DialogueManager.ShowAlert(alertMessage);
+            }
+            if (runLua && !string.IsNullOrEmpty(luaCode))
+            {
+                PixelCrushers.DialogueSystem.Lua.Run(luaCode, debugLua);
+            }
+        }
     }
 }
